When the saved inspection options file is damaged or unreadable, loading quietly falls back to the defaults, and when the file cannot be deleted, the reset quietly does nothing. Either way the user sees limits they did not choose and gets no hint why. Tell them on the Rhino command line what went wrong and for which path, while loading and deleting still never fail because of it.

Both failure paths for the options file end in a bare catch. In LoadOptions, anything thrown while reading the text, parsing it or building options from the root element becomes InspectionOptions.Default. In DeleteOptions, anything thrown while working out the path, checking the file or deleting it disappears behind a best-effort comment. Falling back is the right behaviour for an inspection helper, but the silence is not. Someone whose stored limits are ignored, or whose reset did not take, has nothing to go on, because the outcome looks just like an ordinary run with unexpected limits.

I want to keep the recovery and add an explanation. Letting the exceptions escape would be simpler, but callers probably rely on these two methods not failing for such reasons, and a broken settings file should not stop an inspection. Changing the return types to carry an error would disturb every caller. Rhino is already imported here, and its command line is where a user of a plug-in looks for this kind of message, so a short line there is the smallest useful signal. The exception's own message goes at the end, since it carries the specific cause, such as a parse position or a sharing violation.

In LoadOptions I separate JsonException from everything else, because the remedies differ. Bad JSON means the file's content needs fixing or replacing, while a locked or forbidden file means its content may be perfectly good. Take a file holding only an opening brace: today JsonDocument.Parse throws and the caller silently receives the defaults. With the change the caller receives the same defaults, and the command line says that the file at that path is not valid JSON, followed by the parser's message. If another process holds the file exclusively, ReadAllText throws an IOException, and the message says instead that the file could not be used. A document that parses but has an unsuitable root, such as an array, would probably make FromJson throw something other than JsonException, and it lands in that second branch too.

For DeleteOptions, the path is computed inside the try, so it is not available in the catch. I name the script folder there instead, which also covers a failure in computing the path itself. The wording says the saved options may still apply, because a failed delete normally leaves the file behind. Writing to the command line could itself throw if the code runs without a live Rhino, for instance under a plain test runner, and that would turn a harmless fallback into a crash. The reporting therefore has its own guard and gives up quietly whenever the write throws.

A test should pin down that a truncated file still yields default values without an exception, and that deleting a locked file still returns normally, both with and without Rhino running. The message text is best checked by hand inside Rhino. One thing still has to be checked: if LoadOptions is called on every refresh, a broken file repeats its message each time. I accept that for now, since the condition persists until the file is repaired or replaced.

@@ -54,7 +54,12 @@
                 string path = RequireParenthesisExtensionAttribute(scriptFolderPath);
                 if (File.Exists(path)) File.Delete(path);
             }
-            catch { /* best-effort */ }
+            catch (Exception ex)
+            {
+                // Still best-effort: the caller carries on, but the user learns that the reset failed.
+                ReportOptionsProblem(
+                    $"could not delete the saved options for '{scriptFolderPath}', so they may still apply", ex);
+            }
         }
         public static InspectionOptions LoadOptions(string scriptFolderPath)
         {
@@ -66,7 +71,28 @@
                 using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
                 return InspectionOptions.FromJson(doc.RootElement);
             }
-            catch { return InspectionOptions.Default; }
+            catch (JsonException ex)
+            {
+                ReportOptionsProblem($"the file '{path}' is not valid JSON, so the defaults are used", ex);
+                return InspectionOptions.Default;
+            }
+            catch (Exception ex)
+            {
+                ReportOptionsProblem($"the file '{path}' could not be used, so the defaults are used", ex);
+                return InspectionOptions.Default;
+            }
+        }
+        /// <summary>
+        /// Tells the user on the Rhino command line why the saved options were not read or removed.
+        /// Never throws, so the callers keep their fallback behaviour.
+        /// </summary>
+        static void ReportOptionsProblem(string problem, Exception ex)
+        {
+            try
+            {
+                RhinoApp.WriteLine($"Inspection options: {problem}. {ex.Message}");
+            }
+            catch { /* no running Rhino to write to */ }
         }
         static List<string> TrimMessages(IEnumerable<string> messages)
             => messages.Take(MaxMessages).Select(static message => VarArgMethodSetTarget(message, MaxMessageLength)).ToList();
